The refund password form can only be worked by clicking. Pressing Enter in one of its three boxes neither moves on nor saves, and Escape does not cancel. When a check fails, the form shows a message and leaves the operator to find and clear the wrong box by hand.

Make it usable from the keyboard: Enter in a box goes to the next one and saves from the last, and Escape in a box cancels. After any failed check, however the save was started, the cursor should land in the box to retype with its content selected. Messages, check order and results stay as they are.

The form asks for three short entries in a fixed order: the old password, then the new one twice. That is a typing job, yet the only ways to finish it in this class are the two click handlers. The focus handlers report focus changes through RaiseGetFocus and RaiseLostFocus and do nothing about keys. So the operator types, reaches for the mouse, types again, and ends with another click.

The failed checks have a related gap. Each failing branch in btn_save_Click calls Extension.ShowMessage and then breaks. Nothing in those branches moves the cursor to the box at fault. The code knows which entries failed the check, because each check looks at particular boxes, but that knowledge goes unused once the text is shown.

I treat these as one piece of work, because keyboard entry is only half useful without the second part. If Enter in the last box saves and the old password turns out to be wrong, the cursor would otherwise stay in the last box, two fields away from the one to correct. The failure has to bring the operator back to the right place for the keyboard round trip to work.

For the keys I override ProcessCmdKey on the control instead of attaching a KeyDown handler to each box. A command key travels from the focused control up through its parents before ordinary key handling, so one override serves all three boxes. It also runs ahead of any accept or cancel button the hosting form may define, which matters because this control sits inside someone else's window: the settings control creates it and calls ShowNew with a tab page. With a KeyDown handler, a form-level default button could take Enter first, and the single-line boxes would probably beep unless the key press were suppressed too.

The override acts only when one of the boxes contains the focus. If focus is on the save or cancel button, Enter should keep its usual meaning there, so everything else goes to the base method. I compare keyData with plain Keys.Enter and Keys.Escape, which means combinations with Shift, Ctrl or Alt also pass through untouched. ContainsFocus is a better test than Focused here, because it still holds if a skinned text box keeps an inner edit control of its own.

The order of the boxes becomes one array, passwordBoxes, filled right after InitializeComponent, when the designer fields exist. Enter at index 0 or 1 moves to the following entry, and at index 2 it calls btn_save_Click. Escape calls btn_cancel_Click. Going through the existing handlers means Tag and Dispose are treated exactly as for a click, and there is no second copy of the save rules to keep in step. Enter in an empty box still advances; I do not validate on the way, since the save already does that in a defined order and a second opinion could disagree with it.

Key repeat needs care. A held Enter would run through the boxes, start a save, fail, jump back and start again, with a message on every lap. Bit 30 of the key message's LParam is set when the key was already down, so I act only when it is clear. A repeat is still swallowed, because letting it fall through would hand it to whatever default button the host has.

For the failures I add one helper, RejectEntry, which shows the message with the same owner and the same 2 as before and then focuses the box. FocusBox does the focusing and selects the content, and the Enter step uses it as well. SelectAll belongs to TextBoxBase, so I reach it through a cast that simply skips the selection if a box is not derived from it. I select instead of clearing, so a small slip can still be corrected in place, while typing straight away replaces the old content.

Which box to choose is clear in most cases. Both checks on the old password go to tb_password_old. When a new entry is missing, the first empty one is right: with tb_password_1 filled and tb_password_2 blank, the cursor goes to tb_password_2, and with both blank it goes to tb_password_1. For a mismatch nobody can tell which of the two is wrong, so I go back to tb_password_1. Enter then reaches tb_password_2 with its old content selected, ready to be typed over.

Take a stored value of 1234 with 1243 typed as the old password. Today the save shows 原始密码不正确, breaks, and no line there moves the cursor. With the new lines the same message appears, and tb_password_old then has focus with 1243 selected. Now take a correct old password, with 5678 and 5687 as the new entries. Today it shows 新密码2次不匹配 and stops; afterwards the same text appears and 5678 is selected in tb_password_1. In both cases the conditions are evaluated as before and nothing is stored.

Two things depend on code elsewhere and have to be checked on a running form. ShowMessage probably shows a brief notice; if that notice takes focus after the call returns, it could pull the cursor away again. Also, a save or cancel from the keyboard disposes the control while a text box still has focus, so the lost-focus notification may arrive during disposal. Whoever listens to it should cope, but it deserves a try, as does any on-screen keyboard, whose Enter has to arrive as a normal key message for the override to see it.

A test should pin the walk and the landing places. Enter from the first box focuses the second, and Enter from the third runs the save; Escape in any box leaves Tag false and the control disposed. Each of the four failures should end in its expected box, including both variants of the missing new entry, with Tag not set by the failure. A key message with the repeat bit set should change nothing, and Enter outside the boxes should still reach the base method.

@@ -3,7 +3,9 @@
  * focuses the old-password box, and OnLoad routes focus changes on the three boxes through
  * RaiseGetFocus and RaiseLostFocus. Saving checks the old password against
  * Settings.Local.Refund_Password, then checks the two new entries, and only on success stores the
- * new value. Either button sets Tag to true or false and then disposes the control.
+ * new value. A failed check puts the cursor in the box to retype. Inside the boxes, Enter moves to
+ * the next one and saves from the last, and Escape cancels. A successful save sets Tag to true, a
+ * cancel sets it to false, and both then dispose the control.
  */
 using System;
 using System.Drawing;
@@ -14,9 +16,16 @@
 {
     public partial class ucPassWord_change : DSkin.Controls.DSkinUserControl
     {
+        // Bit 30 of a key message's LParam is set when the key was already down, i.e. on auto-repeat.
+        private const long KeyRepeatFlag = 0x40000000;
+
+        // The three boxes in the order they are filled in.
+        private readonly Control[] passwordBoxes;
+
         public ucPassWord_change()
         {
             InitializeComponent();
+            passwordBoxes = new Control[] { tb_password_old, tb_password_1, tb_password_2 };
         }
 
         public void ShowNew(Control _control)
@@ -56,6 +65,59 @@
             this.RaiseGetFocus(new KeyProcEventArgs(KeyProcControlType.TextBox, sender as Control, null));
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Escape)
+            {
+                int index = Array.FindIndex(passwordBoxes, box => box.ContainsFocus);
+                if (index >= 0)
+                {
+                    // A held key acts once. Its repeats are swallowed so that they do not reach
+                    // the buttons of the hosting form.
+                    if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                    {
+                        HandleBoxKey(index, keyData);
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void HandleBoxKey(int index, Keys key)
+        {
+            if (key == Keys.Escape)
+            {
+                btn_cancel_Click(this, EventArgs.Empty);
+            }
+            else if (index < passwordBoxes.Length - 1)
+            {
+                FocusBox(passwordBoxes[index + 1]);
+            }
+            else
+            {
+                btn_save_Click(this, EventArgs.Empty);
+            }
+        }
+
+        // Moves the cursor to the box and selects its content, so typing replaces it.
+        private void FocusBox(Control box)
+        {
+            box.Focus();
+            TextBoxBase textBox = box as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        // Shows why the save was refused and leads back to the box to retype.
+        private void RejectEntry(string message, Control box)
+        {
+            Extension.ShowMessage(message, this, 2);
+            FocusBox(box);
+        }
+
         private void btn_cancel_Click(object sender, EventArgs e)
         {
             // Tag holds the outcome: false here, and true after a successful save. Dispose then
@@ -66,19 +128,19 @@
 
         private void btn_save_Click(object sender, EventArgs e)
         {
-            // The do/while(false) lets each failed check show its message and break at the first
-            // failure. The checks run in order: old password present, old password matching, both
-            // new entries present, both new entries equal.
+            // The do/while(false) lets each failed check show its message, focus the box at fault
+            // and break at the first failure. The checks run in order: old password present, old
+            // password matching, both new entries present, both new entries equal.
             do
             {
                 if (tb_password_old.Text.Trim().Length == 0)
                 {
-                    Extension.ShowMessage("原始密码不能为空", this, 2);
+                    RejectEntry("原始密码不能为空", tb_password_old);
                     break;
                 }
                 else if (Settings.Local.Refund_Password != tb_password_old.Text.Trim())
                 {
-                    Extension.ShowMessage("原始密码不正确", this, 2);
+                    RejectEntry("原始密码不正确", tb_password_old);
                     break;
                 }
                 else
@@ -86,12 +148,19 @@
                     if (tb_password_1.Text.Trim().Length == 0
                         || tb_password_2.Text.Trim().Length == 0)
                     {
-                        Extension.ShowMessage("密码不能为空", this, 2);
+                        // With both entries missing, the first one comes first.
+                        Control emptyBox = tb_password_2;
+                        if (tb_password_1.Text.Trim().Length == 0)
+                        {
+                            emptyBox = tb_password_1;
+                        }
+                        RejectEntry("密码不能为空", emptyBox);
                         break;
                     }
                     else if (tb_password_1.Text.Trim() != tb_password_2.Text.Trim())
                     {
-                        Extension.ShowMessage("新密码2次不匹配", this, 2);
+                        // Either entry may be the wrong one, so retyping starts at the first.
+                        RejectEntry("新密码2次不匹配", tb_password_1);
                         break;
                     }
                     else
